The settings dialog always lets the user change the JPEG quality, even when a different output format is selected. The quality only matters for JPEG, so adjusting it with another format chosen does nothing visible and suggests an effect that never happens. The quality control should only be editable while JPEG is the selected output format. It should follow the format choice as the user changes it, and it should start in the right state when the dialog opens. The stored quality value must be kept, so that switching back to JPEG brings back the quality the user chose earlier.

The constructor fills `outputFormatComboBox` with `OutputFormatFactory.FORMAT_NAMES` and selects the saved format. If the saved format is not found, `Math.Max(0, ...)` falls back to index 0. It then loads `jpegQualityUpDown` and the other controls. After that, nothing links the format choice to the quality control. The up-down stays enabled whatever format is selected, and `OkButtonClick` writes its value back to `UserSettings.Default.JpegQuality` every time. When the user picks a non-JPEG format, the quality field still looks like it matters. Judging by the setting's name, the other formats probably never read it.

The constructor's comment gives me the fact I need: JPEG is the first entry in `FORMAT_NAMES`, and the fallback relies on that ordering. The combo box items are exactly that array, added in that order. So "JPEG is selected" is the same as `SelectedIndex == 0`. I'll wrap that in a small read-only property so the meaning is named in one place. I could compare the selected string with a literal format name, but I don't know those spellings, and a literal would repeat knowledge that the factory already holds. Comparing against index 0 depends on the same assumption the existing fallback already depends on. So it adds nothing new that could break.

For behaviour, I'll enable or disable the up-down rather than hide it. A disabled control still shows the quality that is stored, and the user can see it comes back when JPEG is chosen again. I won't touch `OkButtonClick`. It keeps saving `(int)jpegQualityUpDown.Value`, and because a disabled control's value can't be changed by the user, saving it while another format is selected just writes back the value the control already holds. That keeps the stored setting intact across format changes, which is what the task asks for. Skipping the write for non-JPEG formats would save nothing and would only make the OK handler more complicated.

The state has to be right in two situations: when the dialog opens, and whenever the selection changes. I'll add one method that sets `Enabled` from the property, plus a `SelectedIndexChanged` handler that calls it. The handler is attached in code at the end of the constructor, after the initial values are in place, and the constructor then calls the method once directly. Attaching it before the `SelectedIndex` assignment would also work, because that assignment fires the event. But the order would be implicit, and it would break quietly if the combo box ever started at the saved index without firing. The explicit call at the end makes the initial state obvious when reading the code. The designer file probably already wires the button handlers. Wiring this one in code keeps the whole change in this class.

Two examples. With a saved `OutputFormat` that Mono stored as empty, `Array.IndexOf` returns -1, and `Math.Max` turns that into 0. JPEG is selected both today and afterwards. Today the quality field is enabled. With the change, it is still enabled, because index 0 means JPEG. With a saved format equal to the second name in `FORMAT_NAMES`, the selected index is 1. Today the quality field is enabled and editable with no effect. With the change, it opens disabled and shows the stored quality. If the user then picks the first entry, the handler runs and the field becomes editable.

Reset needs no extra handling for this feature. `ResetButtonClick` restores and saves `UserSettings.Default` but does not reload the controls. The combo box selection therefore doesn't change, and the enabled state that follows it stays consistent with what is on screen.

Callers are unaffected. `MainForm` still reads `HadReset`, and the settings tests reach into the dialog through an `Action<SettingsEditor>`. A test that sets the quality programmatically while another format is selected still works, because `Enabled` only blocks user input, not assignments to `Value`. No public member changes, and no setting changes its name, type or stored form.

A test should check three things. First, opening the dialog with the first format saved leaves the quality control enabled. Second, opening it with any other format saved leaves the control disabled. Third, changing `outputFormatComboBox.SelectedIndex` in both directions toggles the control. It should also confirm that pressing OK with a non-JPEG format selected leaves `UserSettings.Default.JpegQuality` at its earlier value. I'll also extend the class summary so the comment states the new rule next to the OK, Cancel and Reset behaviour it already describes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Edits the settings that MainForm reads. OK saves them, Cancel drops them, Reset restores the
-	/// defaults.
+	/// defaults. The JPEG quality can only be changed while JPEG is the selected output format; its
+	/// stored value is kept while another format is selected.
 	/// </summary>
 	public partial class SettingsEditor : Form
 	{
@@ -27,6 +28,31 @@
 			jpegQualityUpDown.Value = UserSettings.Default.JpegQuality;
 			floatOnTopCheckBox.Checked = UserSettings.Default.FloatOnTop;
 			checkForUpdatesCheckBox.Checked = UserSettings.Default.CheckForUpdates;
+			
+			// Attached once the initial values are in place; the first state is then set explicitly.
+			outputFormatComboBox.SelectedIndexChanged += OutputFormatComboBoxSelectedIndexChanged;
+			UpdateJpegQualityEnabled();
+		}
+		
+		/// <summary>
+		/// Whether JPEG, the first of the format names, is selected. Only JPEG uses the quality.
+		/// </summary>
+		bool JpegSelected {
+			get { return outputFormatComboBox.SelectedIndex == 0; }
+		}
+		
+		/// <summary>
+		/// Lets the quality be edited only for JPEG. A disabled control still shows and keeps the value,
+		/// so OK saves it back unchanged while another format is selected.
+		/// </summary>
+		void UpdateJpegQualityEnabled()
+		{
+			jpegQualityUpDown.Enabled = JpegSelected;
+		}
+		
+		void OutputFormatComboBoxSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateJpegQualityEnabled();
 		}
 		
 		/// <summary>
